On the payment form, the rule that cash covers whatever card, other and transfer payments leave unpaid, with any excess becoming change, is written out in full three times, once for each of those payment methods. A future correction to the rule has to be made identically in every place, and a missed one would make the same sale split differently depending on which amount the cashier typed last. The rule should exist once and apply to all three methods. Cash, change and error marking must behave exactly as they do today.

When the card, other or transfer amount is edited, the form rebalances cash. It sets `tbGotowka` to the amount due minus the three other amounts. If that comes out negative, it moves the excess to `tbReszta` as a positive figure and sets cash to 0; otherwise it sets change to 0. The statements that do this are the same in all three places, down to the order of the calls. Only the comments above them differ, and two of those just say that the redistribution is the same as for the other methods.

The cause is plain copying. Nothing in the block depends on which field was edited, because it always reads all three non-cash fields and always writes cash and change. That makes it one rule about the form and not three rules about three fields. As it stands, a change to the rule, such as counting another payment method, has to be repeated by hand, and the compiler would not notice if one place were left behind.

I move the block into a single parameterless method, `RozliczGotowke`, placed right after the recount method, since the two work on the same fields. Each of the three places then calls it where its copy stood. The worked example stays beside the card case, because the comment that follows there refers back to it, and the short notes for other and transfer payments remain true above the call.

I considered merging the three handlers completely, with the edited field passed in. The code around the blocks argues against that. After a failed recount, the transfer case marks and focuses `tbInne`, just as the case for other payments does. That looks like a slip, but a shared handler would either have to preserve it through an odd argument or quietly correct it. This work is about the duplicated rule, so the colours and focus stay as they are.

It is also tempting to shorten the rule itself. The recount writes `tbReszta` again straight afterwards, so the earlier change figure looks redundant, and the negative check could be done on a local value before cash is touched. I leave both alone. `Set` probably formats the value and may raise the field's own text-changed callback, which I would have to check before dropping or reordering a call. Keeping the same calls in the same order means the answer does not matter here.

With 100,00 due and 120,00 on card, the present lines set cash to -20,00, see that it is negative, set change to 20,00 and cash to 0. The recount then gives 0 + 120,00 - 100,00, which is 20,00 again. The new method takes the same steps and ends with the same cash and change. With 100,00 due, 30,00 on card and 20,00 as other, cash becomes 50,00 and change 0 both before and after, and the recount comes to 0, so it does not report a shortfall.

The boundary is an exact match. If transfer alone is 100,00 against 100,00 due, the remainder is 0, the `< 0` test is false, and change is set to 0 with cash left at 0. The strict comparison carries over unchanged. I also do not fold the recount into the new method: its result decides the error marking in each handler, and the cash field probably relies on the recount alone, without any redistribution.

Nothing changes for the rest of the program. The new method is private, and the callers that set the amount due, run `Show1` and then read `okPrinted` or `dtPlat` deal only with members I do not touch. A test worth having would enter the same overpayment through card, through other and through transfer in turn, and check that cash is 0 and change is identical each time. It should then repeat this with a partial amount and with an exact one. That would pin down the property this work is meant to protect.

@@ -118,16 +118,7 @@
             // Cash absorbs whatever the other three methods leave unpaid. For example, with 100,00
             // due and 120,00 on card, cash becomes -20,00, so 20,00 moves to change and cash is
             // set to 0.
-            tbGotowka.Set(tbDoZaplaty.ToDecimal() - tbKarta.ToDecimal() - tbInne.ToDecimal() - tbPrzelew.ToDecimal());
-            if (tbGotowka.ToDecimal() < 0)
-            {
-                tbReszta.Set(-tbGotowka.ToDecimal());
-                tbGotowka.Set(0);
-            }
-            else
-            {
-                tbReszta.Set(0);
-            }
+            RozliczGotowke();
             // ReCount then rewrites the change field from all four amounts, giving the same 20,00
             // in the example above, and returns false only when the payments total less than the
             // amount due.
@@ -148,16 +139,7 @@
             tbPrzelew.ForeColor = forePrzelew;
             // Same redistribution as for card: cash takes the remainder and any overpayment
             // becomes change.
-            tbGotowka.Set(tbDoZaplaty.ToDecimal() - tbKarta.ToDecimal() - tbInne.ToDecimal() - tbPrzelew.ToDecimal());
-            if (tbGotowka.ToDecimal() < 0)
-            {
-                tbReszta.Set(-tbGotowka.ToDecimal());
-                tbGotowka.Set(0);
-            }
-            else
-            {
-                tbReszta.Set(0);
-            }
+            RozliczGotowke();
             if (!ReCount())
             {
                 tbInne.ForeColor = Theme.Colors.Error.Fore;
@@ -174,16 +156,7 @@
             tbGotowka.ForeColor = foreInne;
             tbInne.ForeColor = foreInne;
             // Same redistribution as for card and other payments.
-            tbGotowka.Set(tbDoZaplaty.ToDecimal() - tbKarta.ToDecimal() - tbInne.ToDecimal() - tbPrzelew.ToDecimal());
-            if (tbGotowka.ToDecimal() < 0)
-            {
-                tbReszta.Set(-tbGotowka.ToDecimal());
-                tbGotowka.Set(0);
-            }
-            else
-            {
-                tbReszta.Set(0);
-            }
+            RozliczGotowke();
             if (!ReCount())
             {
                 tbInne.ForeColor = Theme.Colors.Error.Fore;
@@ -211,6 +184,23 @@
             tbReszta.Set(reszt);
             if (reszt < 0) return false;
             return true;
+        }
+        /// <summary>
+        /// Sets cash to whatever card, other and transfer leave unpaid. When they exceed the amount
+        /// due, cash becomes 0 and the excess is shown as change.
+        /// </summary>
+        void RozliczGotowke()
+        {
+            tbGotowka.Set(tbDoZaplaty.ToDecimal() - tbKarta.ToDecimal() - tbInne.ToDecimal() - tbPrzelew.ToDecimal());
+            if (tbGotowka.ToDecimal() < 0)
+            {
+                tbReszta.Set(-tbGotowka.ToDecimal());
+                tbGotowka.Set(0);
+            }
+            else
+            {
+                tbReszta.Set(0);
+            }
         }
         /// <summary>
         /// Clears okPrinted so a cancelled payment is never reported as printed; the close sets end
